Enforcing or stopping services gives up silently when a service is not cleanly stopped or running. A paused service that is switched on is never resumed. One that is still starting when it should stop, or still stopping when it should start, stays wrong for that pass. Refused starts and expired waits leave no trace of the failure.

Services should reach the wanted state from any of these states, still within about five seconds each. Failures should be logged with their reason, without repeating an unchanged one every pass. A service whose switch cannot be read is left alone and must not stop the others from being handled.

ServiceStart knows only two cases today. If the status is Running, StartPending or ContinuePending it returns, and for everything else it calls sc.Start(). That second group holds Stopped, where Start is right, but also Paused, PausePending and StopPending, where Windows refuses a start because the service process still exists. The refusal arrives as an exception, and the empty catch discards it.

ServiceStop has the mirrored gap. It leaves Stopped and StopPending alone and calls sc.Stop() on all other states, including StartPending. A service that is still starting does not accept a stop request, so that call throws too and the service carries on starting. For StopAll this matters more than for the enforcing pass, because a stop on shutdown probably happens once and nobody comes back to try again.

Take a paused service whose switch is on. Under the present lines the status check lets it through, Start throws, the catch swallows it, and the "Service Starting" text is never written because it comes after the call. The next pass does exactly the same. With the new lines the Paused case calls Continue, writes "Service Continuing : " with the service name, and waits for Running. This also means that a pause made by hand is undone on the next pass while the switch is on. I think that is correct, since the present code already tries to start such a service and merely uses the wrong request.

The second example is a service in StartPending when StopAll runs, which becomes Running two seconds later. Today Stop is refused at once and the service is left running. In the new version ServiceStop first waits for StartPending to end, sees Running after about two seconds, sends the stop, and has about three seconds left to see Stopped. If the start fails instead and the service falls back to Stopped, the wait ends just the same and the method finds nothing left to do.

That last case decides how I wait. WaitForStatus can only wait for one named status, so waiting for Running would burn the whole time on a service that has already dropped to Stopped. I want to wait until a pending status is gone, whatever follows it. A small polling helper that can wait either for a status to appear or for it to disappear covers both needs, and it reports an expired wait as false where WaitForStatus throws. It refreshes the controller before every look, because a ServiceController otherwise keeps the status it last read.

The five seconds need care. Giving each step its own five seconds would let one service hold a pass for ten, and the callers have had a bound of five so far. So one Stopwatch runs from the beginning of each move and every step draws on the same limit. The status is checked before the limit, so a service that settles just at the end still gets its request sent. The limit is approximate, because the loop sleeps a quarter of a second between looks.

There is a cost to the shared limit. If a service needs more than five seconds merely to finish stopping, ServiceStart returns without sending the start. For enforcement that is acceptable, since the worker loop calls EnforceServiceEnabled and a later pass can pick it up. For StopAll it means a very slow starter may still survive, but then there is at least a log entry saying so.

I keep the existing treatment of services that are already on their way. A service in StartPending or ContinuePending when it should run, or in StopPending when it should stop, gets no request and no wait, as now. That calls for a third outcome beside reached and timed out: such a service has neither failed nor arrived, so it should neither produce a log entry nor wipe out an earlier one.

Failure reporting belongs one level above the two methods. ServiceStart and ServiceStop let exceptions out, and a single instance method that performs the move turns them into a log text. It must never throw itself, because StopAll has no catch of its own and relies today on ServiceStop swallowing everything. For that reason the reporting method also guards its own write to the log.

An exception from ServiceController usually carries only a general message, with the Windows reason in the inner exception. A disabled service is the typical case: the outer text says it cannot be started and the inner one says why. So I put both messages in the entry. For an expired wait there is no exception, and the most useful thing to record is the state the service is in at that moment, which GetState already puts into words.

Since enforcement is repeated, writing every failure every time would flood the log with the same sentence. I remember the last problem text per service name and write only when it differs. Reaching the wanted state removes the remembered text, so a later relapse is reported afresh. The store has to be static, because GetServiceStatusList builds new instances for each pass, and I lock it because StopAll and EnforceServiceEnabled may well run on different threads. The text is recorded only after the write has succeeded, so a failed write is tried again.

EnforceServiceEnabled has one more weak spot: the switch is read inside the loop, and an exception there jumps to the catch around the whole loop, so any later service is skipped. I move the reading and its handling to the single service. If the switch cannot be read, the service is neither started nor stopped, which is what happens to it today, but the loop goes on and the log says why. The choice between GetListenerStatus for the listener and GetEnabled for the rest stays exactly as it is. The outer catch remains for a failure while the list is being built.

I considered returning a result from StopAll and EnforceServiceEnabled. Both are called as bare statements, so nobody would read it, and changing the return type of a public method touches other assemblies for no gain. They stay void, and the log carries the outcome. The existing "Service Starting" and "Service Stoping" texts also stay as they are, spelling included, in case someone searches for them.

A test needs a small service that can pause and can delay its start. I would pin down that a paused service with its switch on ends up Running, that one caught in StartPending ends up Stopped after StopAll, and that a service stuck in a pending state releases the caller after about five seconds. For the log, two passes over a disabled service should give one failure entry that includes the inner message, and a successful start in between should allow a second one. A throwing switch lookup should leave the service untouched.

@@ -3,9 +3,11 @@
  * ServiceController and its on/off switch kept in the eConnect section of EagleConfiguration.
  * Instances are built only through GetServiceStatus, which sets the name and description before
  * the controller lookup so that the lookup can match on the name. The static EnforceServiceEnabled
- * and StopAll walk GetServiceStatusList and hand each found controller to ServiceStart or
- * ServiceStop. Those two skip services already in, or heading to, the wanted state and wait up to
- * five seconds. RestartTaskService either signals a debug restart or launches a helper executable.
+ * and StopAll walk GetServiceStatusList and move each found service through ServiceStart or
+ * ServiceStop. Those two skip services already in, or heading to, the wanted state, let an opposite
+ * move end first and spend about five seconds at most. A move that fails or runs out of time is
+ * logged once until the problem changes or clears. RestartTaskService either signals a debug
+ * restart or launches a helper executable.
  */
 namespace DalteVik.Helper
 {
@@ -14,6 +16,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.ServiceProcess;
+    using System.Threading;
 
     public class ServiceStatus
     {
@@ -25,6 +28,23 @@
         /// the controller checks for null first.
         /// </summary>
         private ServiceController _serviceController;
+        /// <summary>
+        /// Shared by all steps of one start or stop, so one service holds a pass about this long at
+        /// most.
+        /// </summary>
+        private static readonly TimeSpan TransitionTimeout = new TimeSpan(0, 0, 5);
+        /// <summary>
+        /// The problem last logged for each service name, so that repeated passes do not log it
+        /// again. Static because every pass builds new instances.
+        /// </summary>
+        private static readonly Dictionary<string, string> _reportedProblems = new Dictionary<string, string>();
+
+        private enum TransitionResult
+        {
+            Reached,
+            UnderWay,
+            TimedOut
+        }
 
         private ServiceStatus(BeakService Service)
         {
@@ -139,6 +159,53 @@
             configuration.Write3appsValue("eConnect", "ServiceEnabled." + this.Description, Enabled.ToString());
         }
 
+        /// <summary>
+        /// Listener entries follow GetListenerStatus; all others follow GetEnabled. A switch that
+        /// cannot be read leaves the service as it is.
+        /// </summary>
+        private void ApplyEnabled()
+        {
+            bool running;
+            try
+            {
+                running = (this.Service == BeakService.Listener) ? this.GetListenerStatus() : this.GetEnabled();
+            }
+            catch (Exception exception)
+            {
+                this.ReportProblem("Service Switch Unreadable", DescribeException(exception));
+                return;
+            }
+            this.MoveTo(running);
+        }
+
+        /// <summary>
+        /// Starts or stops the service and never throws. Failures and expired waits are reported;
+        /// reaching the wanted state forgets the problem reported before.
+        /// </summary>
+        private void MoveTo(bool running)
+        {
+            string action = running ? "Service Start" : "Service Stop";
+            try
+            {
+                TransitionResult result = running ? ServiceStart(this.ServiceController) : ServiceStop(this.ServiceController);
+                if (result == TransitionResult.TimedOut)
+                {
+                    this.ReportProblem(action + " Unfinished", "state is " + this.GetState());
+                }
+                else if (result == TransitionResult.Reached)
+                {
+                    lock (_reportedProblems)
+                    {
+                        _reportedProblems.Remove(this.Name);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                this.ReportProblem(action + " Failed", DescribeException(exception));
+            }
+        }
+
         public string GetState()
         {
             if (this.ServiceController == null)
@@ -181,14 +248,15 @@
             {
                 if (status.ServiceController != null)
                 {
-                    ServiceStop(status.ServiceController);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Listener entries follow GetListenerStatus; all others follow GetEnabled. Any exception
-        /// ends the whole pass silently, so later services in the list are not handled.
+                    status.MoveTo(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings each found service to the state its switch asks for. A service that fails does
+        /// not keep later ones from being handled; only a failure to build the list ends the pass
+        /// silently.
         /// </summary>
         public static void EnforceServiceEnabled()
         {
@@ -198,24 +266,7 @@
                 {
                     if (status.ServiceController != null)
                     {
-                        if (status.Service == BeakService.Listener)
-                        {
-                            if (status.GetListenerStatus())
-                            {
-                                ServiceStart(status.ServiceController);
-                            }
-                            else
-                            {
-                                ServiceStop(status.ServiceController);
-                            }
-                            continue;
-                        }
-                        if (status.GetEnabled())
-                        {
-                            ServiceStart(status.ServiceController);
-                            continue;
-                        }
-                        ServiceStop(status.ServiceController);
+                        status.ApplyEnabled();
                     }
                 }
             }
@@ -224,42 +275,84 @@
             }
         }
 
-        private static void ServiceStart(ServiceController sc)
-        {
-            try
-            {
-                // The service is already running or on its way there, so Start is not called
-                // again.
-                if (((sc.Status == ServiceControllerStatus.Running) || (sc.Status == ServiceControllerStatus.StartPending)) || (sc.Status == ServiceControllerStatus.ContinuePending))
-                {
-                    return;
-                }
-                sc.Start();
-                EagleLog.Write("Service Starting : " + sc.ServiceName, EagleLog.LogEntryType.Information);
-                // WaitForStatus throws on timeout after five seconds. The catch swallows that, so
-                // the method returns without knowing whether the service came up.
-                sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 5));
-            }
-            catch
-            {
-            }
-        }
-        private static void ServiceStop(ServiceController sc)
-        {
-            try
-            {
-                // Stops only services not already stopped or stopping, with the same five-second
-                // wait and silent catch as ServiceStart.
-                if ((sc.Status != ServiceControllerStatus.Stopped) && (sc.Status != ServiceControllerStatus.StopPending))
-                {
-                    sc.Stop();
-                    EagleLog.Write("Service Stoping : " + sc.ServiceName, EagleLog.LogEntryType.Information);
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 5));
-                }
-            }
-            catch
-            {
-            }
+        /// <summary>
+        /// Starts a stopped service and continues a paused one. Exceptions are left to MoveTo.
+        /// </summary>
+        private static TransitionResult ServiceStart(ServiceController sc)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // A service that is stopping or pausing takes neither Start nor Continue, so that move
+            // has to end first.
+            if (!WaitStatus(sc, ServiceControllerStatus.StopPending, false, elapsed) || !WaitStatus(sc, ServiceControllerStatus.PausePending, false, elapsed))
+            {
+                return TransitionResult.TimedOut;
+            }
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return TransitionResult.Reached;
+
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return TransitionResult.UnderWay;
+
+                case ServiceControllerStatus.Paused:
+                    // Start is refused here because the service process already exists.
+                    sc.Continue();
+                    EagleLog.Write("Service Continuing : " + sc.ServiceName, EagleLog.LogEntryType.Information);
+                    break;
+
+                default:
+                    sc.Start();
+                    EagleLog.Write("Service Starting : " + sc.ServiceName, EagleLog.LogEntryType.Information);
+                    break;
+            }
+            return WaitStatus(sc, ServiceControllerStatus.Running, true, elapsed) ? TransitionResult.Reached : TransitionResult.TimedOut;
+        }
+
+        /// <summary>
+        /// Stops a service from any state but Stopped and StopPending. Exceptions are left to
+        /// MoveTo.
+        /// </summary>
+        private static TransitionResult ServiceStop(ServiceController sc)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // A starting service refuses Stop. It may end up running or, if the start fails,
+            // stopped.
+            if (!WaitStatus(sc, ServiceControllerStatus.StartPending, false, elapsed))
+            {
+                return TransitionResult.TimedOut;
+            }
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    return TransitionResult.Reached;
+
+                case ServiceControllerStatus.StopPending:
+                    return TransitionResult.UnderWay;
+            }
+            sc.Stop();
+            EagleLog.Write("Service Stoping : " + sc.ServiceName, EagleLog.LogEntryType.Information);
+            return WaitStatus(sc, ServiceControllerStatus.Stopped, true, elapsed) ? TransitionResult.Reached : TransitionResult.TimedOut;
+        }
+
+        /// <summary>
+        /// Polls until the service is in the given status (present true) or has left it (present
+        /// false). Returns false once elapsed has used up TransitionTimeout.
+        /// </summary>
+        private static bool WaitStatus(ServiceController sc, ServiceControllerStatus status, bool present, Stopwatch elapsed)
+        {
+            sc.Refresh();
+            while ((sc.Status == status) != present)
+            {
+                if (elapsed.Elapsed >= TransitionTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(250);
+                sc.Refresh();
+            }
+            return true;
         }
 
         public static ServiceStatus GetServiceStatus(BeakService Service)
@@ -307,6 +400,31 @@
             }
         }
 
+        /// <summary>
+        /// Logs a problem unless it is the one last logged for this service. A failing log is
+        /// ignored, and the problem is then tried again on the next pass.
+        /// </summary>
+        private void ReportProblem(string what, string reason)
+        {
+            string text = what + " : " + this.Name + " (" + reason + ")";
+            try
+            {
+                lock (_reportedProblems)
+                {
+                    string last;
+                    if (_reportedProblems.TryGetValue(this.Name, out last) && (last == text))
+                    {
+                        return;
+                    }
+                    EagleLog.Write(text, EagleLog.LogEntryType.Information);
+                    _reportedProblems[this.Name] = text;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private string GetServiceName()
         {
             switch (this.Service)
@@ -349,6 +467,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// ServiceController wraps the Windows error, so the actual reason is in the inner
+        /// exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception.InnerException != null)
+            {
+                return exception.Message + " " + exception.InnerException.Message;
+            }
+            return exception.Message;
         }
 
         public static void RestartTaskService()
